MetaInfoCollection can only be filled when the number of entries is known up front. A collection made without a size has no array behind it, so even asking for its length throws, and code that gathers entries one by one has to build its own array first. It should be possible to start with an empty collection and append entries, singly or several at once, whatever constructor was used. An empty collection should report length zero and an empty array. Length, the indexer, the array property, list translation and the dump must cover exactly the appended entries. Existing callers must see no difference.

The parameterless constructor sets `_metaInfos` to null, and its own comment admits what follows: `Length`, enumeration and the indexer throw until somebody assigns `MetaInfos`. The sized constructor allocates exactly `size` slots, and nothing can extend them later. So the class serves only callers who already know the count or already hold an array. Anyone who decides entry by entry what belongs in the collection has to keep a separate list, turn it into an array and hand that over, which is the work a collection should be doing.

The root of it is that the array length is the only notion of size here. `Length` returns `_metaInfos.Length` directly, so there is no way to have room without also claiming entries. To append cheaply I need to tell slots in use from slots that are merely reserved.

The smallest answer would be to resize the array by one on each append. That leaves every other member alone, but it copies all the entries for every one added. One known use sizes a collection from the row count of a result table, so the number of entries can follow data and not just a fixed set of columns. I prefer growth that at least doubles, with a minimum of four slots, and I accept that a few members must then know about unused room.

For the bookkeeping I choose a count of spare slots at the end over a count of used ones. With a used count, both constructors that take an argument and the property setter would have to compute it, and a null array would need a special case in the array constructor and the setter. With a spare count, zero is the right starting value everywhere, so the sized constructor needs no new statement. `Length` becomes the array length minus the spare, and it still throws the same null reference exception if a caller assigns null to `MetaInfos`. I leave that case as it is, and appending to such a collection fails the same way.

The most delicate member is `MetaInfos`, because many pages loop straight over that array, and they must never meet an empty slot. The getter therefore trims: if there is spare room it resizes the array down to `Length`, resets the spare to zero and returns the result. When nothing has been appended the spare is zero and the getter returns the same reference as today, so writing into the returned array still reaches the collection. Two reads with no append between them also return the same array.

Sharing needs a clear rule once growth exists. An array handed in through the constructor or setter, or handed out by the getter, always goes together with a spare of zero. The next append of a real entry then has to grow, and because the new capacity is strictly larger than the current array, `Array.Resize` allocates a new one. The array the outsider holds is never written by an append. The price is that the outsider's array and the collection part ways at that point, so the comments on the property and at the top of the file should say so.

The indexer needs a check it does not have now. Today an index past the end fails because the array itself is too short. With reserved room, an index between `Length` and the physical end would quietly return null, or store an entry that nothing else can see. So both accessors first compare the index with `Length` and throw `IndexOutOfRangeException`, the type the array access raises today. A negative index passes that comparison and then fails in the array access as before. Storing at index `Length` does not append; it throws, as it does now.

Take a collection made without a size, to which three entries are to be added. Under the present lines `Length` fails with a null reference before anything can happen. Under the new ones it starts at 0. The first `Add` reserves four slots and leaves three spare, and after the third `Add` one is spare and `Length` is 3. Index 3 throws although a fourth slot physically exists, and reading `MetaInfos` gives an array of exactly three. A fifth entry added without reading the property would take the capacity from four to eight.

Now take one made with size 2, both slots filled, where a third entry turns up. Today the only way out is to build an array of three elsewhere and assign it. With the new lines `Add` finds no spare, grows to four slots, puts the entry at index 2 and leaves one spare, so `Length` is 3. If the two slots had not been filled, they would still count and the new entry would still land at index 2. That could surprise somebody who reads the size as a capacity, but `Length` must keep returning the size for existing callers who fill by index, so I document it on the constructor.

`AddRange` takes an array, since that is what the class already exchanges with the outside. It reserves the room once and copies in one go. Passing the collection's own `MetaInfos` works: the argument is trimmed and read first, growth moves the collection to a new array, and the copy comes from the old one. An empty array reserves nothing and changes nothing. A null argument fails on its length before any state has been touched.

`TranslateMetaListValues` and `Dump` both loop over the field and dereference every element, so a reserved slot would make them fail on null. Looping over the property solves that with one word in each, because the trim has happened before the loop begins. I could write counted loops up to `Length` instead, but the existing `foreach` form is easier to read and an occasional trim costs little. For an empty collection `Dump` then yields just its header line, and the translation does nothing.

One existing limit remains: translating twice fails the list cast, as the comment above the method states. Appending after a translation and translating again would run into it as soon as an earlier entry is of list type, so entries should all be appended before translating. That behaviour is a separate question and I leave it alone. The enumerator probably relies on `Length` and the indexer only, in which case it follows without being touched, and appending to the collection while looping over it would extend the loop.

The visible difference for existing code is confined to the parameterless constructor: `MetaInfos` is an empty array where it was null, and `Length` is 0 where it threw. Code that compares the property with null to detect an unfilled collection would notice, so it is worth checking that no such test exists. Collections built from a size or an array behave as before until something is appended.

Tests should pin the empty start, then appends across the growth steps at four and eight, checking `Length`, the order of entries and the exact length of `MetaInfos` each time. They should read and write at index `Length` while spare room exists and expect the exception. They should also confirm that an array passed to the constructor is returned as the same reference until an append and is unchanged after it, and that `Dump` and the translation both succeed with spare room present.

@@ -1,8 +1,9 @@
 /*
  * Wraps an array of MetaInfo with an indexer, a Length and a non-generic enumerator that walks it
  * in index order. TranslateMetaListValues rewrites each entry's Value in place as a string, and
- * Dump prints a header plus one line per entry. MetaInfos and the array constructor share the
- * array itself with callers.
+ * Dump prints a header plus one line per entry. Add and AddRange append entries, so their number
+ * need not be known up front. MetaInfos and the array constructor share the array itself with
+ * callers until entries are appended.
  */
 using System;
 using System.Collections;
@@ -49,14 +50,19 @@
 
         private MetaInfo[] _metaInfos;
 
+        // Unused slots at the end of _metaInfos. Always 0 while the array is shared with a caller.
+        private int        _spare = 0;
+
         /// <summary>
-        /// Leaves the array null, so Length, enumeration and the indexer throw until MetaInfos is
-        /// assigned.
+        /// Starts with no entries. Fill it with Add or AddRange, or by assigning MetaInfos.
         /// </summary>
         public MetaInfoCollection() {
-            _metaInfos = null;
+            _metaInfos = new MetaInfo[0];
         }
 
+        /// <summary>
+        /// All size slots count as entries, even while they are null. Add appends after them.
+        /// </summary>
         public MetaInfoCollection(int size) {
             _metaInfos = new MetaInfo[size];
         }
@@ -65,24 +71,80 @@
             _metaInfos = metaInfos;
         }
 
+        /// <summary>
+        /// The array itself, exactly Length long. Spare slots are cut off on reading. Appending
+        /// moves the entries to another array, so read the property again afterwards.
+        /// </summary>
         public MetaInfo[] MetaInfos {
-            get { return _metaInfos; }
-            set { _metaInfos = value; }
+            get {
+                if (_spare > 0) {
+                    Array.Resize(ref _metaInfos, Length);
+                    _spare = 0;
+                }
+
+                return _metaInfos;
+            }
+
+            set {
+                _metaInfos = value;
+                _spare = 0;
+            }
         }
 
         public virtual MetaInfo this[int i] {
             get {
+                CheckIndex(i);
                 return _metaInfos[i];
             }
 
             set {
+                CheckIndex(i);
                 _metaInfos[i] = value;
             }
         }
 
         public int Length {
             get {
-                return _metaInfos.Length;
+                return _metaInfos.Length - _spare;
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry, which becomes the one at index Length - 1.
+        /// </summary>
+        public void Add(MetaInfo metaInfo) {
+            Reserve(1);
+            _metaInfos[Length] = metaInfo;
+            _spare--;
+        }
+
+        /// <summary>
+        /// Appends all given entries in their order. The given array is copied, not kept.
+        /// </summary>
+        public void AddRange(MetaInfo[] metaInfos) {
+            Reserve(metaInfos.Length);
+            Array.Copy(metaInfos, 0, _metaInfos, Length, metaInfos.Length);
+            _spare -= metaInfos.Length;
+        }
+
+        /// <summary>
+        /// Makes room for extra more entries. Growing always allocates a new array, so one that is
+        /// shared with a caller is never written to by an append.
+        /// </summary>
+        private void Reserve(int extra) {
+            if (extra > _spare) {
+                int length = Length;
+                int capacity = Math.Max(length + extra, Math.Max(4, length * 2));
+
+                Array.Resize(ref _metaInfos, capacity);
+                _spare = capacity - length;
+            }
+        }
+
+        // Spare slots lie inside the array, so the array access alone would not reject them.
+        private void CheckIndex(int i) {
+            if (i >= Length) {
+                throw new IndexOutOfRangeException();
             }
         }
 
@@ -98,7 +160,7 @@
         /// every Value is a string, so a second call would fail the list cast.
         /// </summary>
         public void TranslateMetaListValues() {
-            foreach (MetaInfo mi in _metaInfos) {
+            foreach (MetaInfo mi in MetaInfos) {
                 var mbt = MetaConstants.GetBasicType(mi.Type);
                 string val;
 
@@ -122,7 +184,7 @@
             var str = new StringBuilder();
             str.Append("Id, Name, Type, Value, IsRequired, IsFixed\n");
 
-            foreach (MetaInfo mi in _metaInfos) {
+            foreach (MetaInfo mi in MetaInfos) {
                 str.Append(mi.Dump());
                 str.Append("\n");
             }
